The INI helper can only read values by a section and key that the caller already knows. There is no way to find out which sections a config file holds, or which keys sit under a section. Callers need this to enumerate stored entries, for example to list saved users or to migrate old keys. Reading the names should give every name, including non-ASCII ones such as Chinese section and key names.

Every reader in the helper today goes through the StringBuilder overload of GetPrivateProfileString with a concrete section and key, and reads at most 254 characters. The Windows profile API can already list names. When the key is null it returns all key names of the section, and when the section is null it returns all section names. In both cases the names come as a run separated by null characters and closed by a double null. The helper cannot deliver this. Calling GetString("用户", null) on a file holding 名字=张三 and 次数=3 does reach that mode, but the StringBuilder marshalling stops at the first null. The caller gets "名字" and the second key is silently lost.

A Byte[] overload is already declared, probably with this listing in mind. Using it would mean decoding raw ANSI bytes myself, and the right code page is the system's ANSI page. Encoding.Default only means that on the desktop framework and means UTF-8 elsewhere. Chinese names would then depend on the runtime. I would rather declare a char[] variant bound to GetPrivateProfileStringW with CharSet.Unicode. The W entry point reads the same file the ANSI writers produce and converts with the system code page on its own side, so names come back as proper .NET chars. The existing declarations and their callers stay exactly as they are.

On top of that I want one private routine that fills a 32767-char buffer for a given section, which may be null. It takes the returned character count, builds a string from that many chars and splits on '\0' with RemoveEmptyEntries. This covers both the trailing terminator and the case where the count does or does not include the last separator. GetSections passes null and GetKeys passes the section name. A count of zero or less gives an empty array, so a missing file, a missing section or a file emptied by ClearAllSection all yield an empty array and never null. GetKeys(null) behaves like GetSections, because that is what the API does with a null section. I accept this rather than adding a guard. If a file held more than about 32K characters of names, the API would truncate the list. That limit is far beyond what this config file holds.

For examples, take a file with [用户] 名字=张三, 次数=3 and [窗口] 宽=2.5. GetSections() gives {"用户", "窗口"} and GetKeys("用户") gives {"名字", "次数"}. GetKeys("不存在") gives an empty array. After DeleteKey("用户", "名字"), GetKeys("用户") gives {"次数"}. After ClearSection("用户"), GetSections() gives {"窗口"}.

A test should write a few entries with Chinese names through the existing writers. It should then check the exact order and contents of GetSections and GetKeys, check that DeleteKey and ClearSection shrink the lists, and check that both return empty arrays after ClearAllSection and for a file that does not exist. Nothing else in the class changes, so all current getters and writers return what they do today.

@@ -48,6 +48,18 @@
         private static extern int GetPrivateProfileString(string section, string key, string defVal, Byte[] retVal, int size, string filePath);
 
         /// <summary>
+        /// 返回Char数组(Unicode)
+        /// </summary>
+        /// <param name="section">节点名称,为null时返回所有节点名</param>
+        /// <param name="key">键,为null时返回节点下所有键名</param>
+        /// <param name="defVal">值</param>
+        /// <param name="retVal">Char数组</param>
+        /// <param name="size">字符个数</param>
+        /// <param name="filePath">文件路径</param>
+        [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileStringW")]
+        private static extern int GetPrivateProfileStringW(string section, string key, string defVal, char[] retVal, int size, string filePath);
+
+        /// <summary>
         /// 自动创建文件路径
         /// </summary>
         private static void AutoCreatePath()
@@ -113,6 +125,35 @@
         }
 
         /// <summary>
+        /// 读取以\0分隔的名称列表
+        /// </summary>
+        /// <param name="section">节点名称,为null时读取所有节点名</param>
+        private static string[] GetNameList(string section)
+        {
+            char[] buffer = new char[32767];
+            int len = GetPrivateProfileStringW(section, null, "", buffer, buffer.Length, file);
+            if (len <= 0) return new string[0];
+            return new string(buffer, 0, len).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 获取所有节点名称
+        /// </summary>
+        public static string[] GetSections()
+        {
+            return GetNameList(null);
+        }
+
+        /// <summary>
+        /// 获取节点下所有键名称
+        /// </summary>
+        /// <param name="section">节点名称</param>
+        public static string[] GetKeys(string section)
+        {
+            return GetNameList(section);
+        }
+
+        /// <summary>
         /// 写入String类型
         /// </summary>
         /// <param name="Section">节点名称</param>
